PointHand can only show a gesture that runs in a straight line. It slides from the start point to the end point and back, so a tutorial cannot show a drag that turns a corner, and the hand cuts across whatever lies between.

Let a package name optional anchors to pass through, as Waypoint1-Anchor, Waypoint2-Anchor and so on. The hand should visit them in order at an even speed, then retrace the route on the way back. TravelTime should cover one full trip. A waypoint whose anchor cannot be found should be skipped with a warning. Packages without waypoints must behave as today.

Start works out a single absolute destination, the end anchor's position plus EndPosition, and hands it to the tweener as the target for the Position of _Anchor. Reflect and Repeat then turn that one move into an endless ping-pong. Everything about the path is decided by two points, so the only shape the hand can draw is a straight segment. No package value offers anything between the two.

That is a real limit for a tutorial pointer. Suppose the hand starts at (0, 0), the player should drag right to (300, 0) and then down to (300, 100), and TravelTime is two seconds. Under the present lines the hand heads directly for (300, 100), and after one second it is at (150, 50), a spot the player is never meant to touch. The demonstration teaches the wrong gesture, and no choice of Start and End repairs it.

The obvious approach is to chain one position tween per leg, each starting the next when it finishes. I decide against it because Reflect and Repeat act on a single tween. With a chain I would have to rebuild the return trip and the looping by hand, and a cancel arriving between two legs would need care. The present call is short because one tween covers the whole cycle, and I want to keep that property.

So I tween a single number instead. RouteProgress runs from 0 at the start point to 1 at the end point, and its setter places _Anchor at the matching spot on the route. The tweener still sees one value going back and forth, and the reverse trip through the waypoints comes for free, since falling progress walks the same points backwards. The property has a public getter and a private setter, like StartPosition and TravelTime beside it. Glide finds the property by name on the target object, which is why it has to be a property and not a plain field behind a method.

Progress has to mean distance and not leg number. If each leg took an equal share of the time, a leg of 300 units and one of 100 units would last equally long, and the hand would visibly lurch at the corner. I therefore store the distance travelled on reaching each point. For the corner example the stored distances are 0, 300 and 400. Halfway through the trip the distance is 200, which puts the hand at (200, 0). At progress 0.75 it is exactly on the corner, and at 0.875 it is at (300, 50).

Without waypoints the route has just two points, and the result should match what packages get now. Take a start of (110, 50) and an end of (310, 50). The present tween is at (210, 50) halfway along its move. The new lines hold distances 0 and 200, turn progress 0.5 into 100, and interpolate half of the only leg, which again gives (210, 50). The duration passed to the tweener is still TravelTime, now spread over the full route, so one way takes as long as before. The tutorials in HF03 and HF04 take their PointHand from a scene property and need nothing new from it.

For the package format I follow the existing Start-Anchor and End-Anchor keys and read Waypoint1-Anchor, Waypoint2-Anchor and onwards through the same TryGetValue call with a string result. The first number that is absent ends the list. That means a gap in the numbering hides whatever follows it, which is easy to explain, and I state it in a comment beside the loop. Numbered keys also avoid inventing a separator inside one string, which the package parser might treat in its own way.

A waypoint is an anchor alone, without an offset of its own. Start and End are required values with an optional anchor, whereas a waypoint is optional as a whole, and I do not know from these lines what GetValue does when a key is missing. Naming an anchor is enough to describe a point on screen, and the layout can put that anchor wherever the gesture needs it. An offset could be added later without disturbing this format.

A misspelt anchor name needs a decision. For the end point, a null anchor falls back to Vector2.Zero, so EndPosition counts as an absolute coordinate. That makes no sense for a waypoint, because with no offset the hand would swing through the screen origin. I leave such a waypoint out and log a warning carrying the key number, the anchor name and the object name. This covers a lookup that returns null; should GetAnchorByName throw for an unknown name instead, it would do so for waypoints just as it would for End-Anchor.

The timing of the lookup matters as well. The end position is resolved when Start runs, not in the constructor, so a layout that settles in between is respected. I resolve the waypoints at the same moment, in BuildRoute. The first route point is the current position of _Anchor, because that is where the present tween begins too. Setting RouteProgress to 0 before the tween is created gives every run a clean beginning, even if the previous one was cancelled halfway.

Coinciding points need protection, since a leg of zero length would otherwise divide by zero and yield a position that is not a number. When the chosen leg has no length, GetRoutePosition returns its end point, which equals its beginning. That covers a waypoint sitting on the start point as well as a route where every point is the same. The search for the leg also stops at the last one, so a progress value that lands a rounding error above 1 cannot run past the arrays.

A test should pin down the two-point route at its beginning, middle and end against plain interpolation, then the corner route at progress 0.5, 0.75 and 0.875 with the positions above. It should also check that falling progress gives the same positions, that a waypoint equal to the start point produces finite coordinates, and that an unresolved anchor name leaves the remaining waypoints in order. The class comment needs to mention the waypoints, because it currently describes only a tween of the anchor itself.

@@ -1,8 +1,10 @@
 /*
  * Moves a tutorial hand sprite back and forth between two points read from the package, with an
  * optional smoke effect. Each point is a package offset, added to the absolute position of an
- * optional named anchor when one is given. The constructor parks the hand's anchor at the start
- * point. Start launches a looping tween of that anchor, and Stop or Reset cancels it.
+ * optional named anchor when one is given. On the way the hand can pass through waypoints, which
+ * are anchors named by the package keys Waypoint1-Anchor, Waypoint2-Anchor and so on. The
+ * constructor parks the hand's anchor at the start point. Start launches a looping tween along the
+ * route, and Stop or Reset cancels it.
  */
 using HeistCore.Interfaces.Tutorial.PointHand;
 using Kraken.Core.Assets.PackageData;
@@ -13,6 +15,7 @@
 using Kraken.Core.Layout;
 using OpenTK;
 using System;
+using System.Collections.Generic;
 using Logger = Kraken.Core.ErrorManagement.Logger;
 
 namespace HeistCore.Information.Hands
@@ -33,9 +36,36 @@
         /// absolute coordinate.
         /// </summary>
         private Anchor _StartAnchor, _EndAnchor;
+        /// <summary>
+        /// Anchors the hand passes through, in order, between start and end. Empty for a straight move.
+        /// </summary>
+        private readonly List<Anchor> _WaypointAnchors = new List<Anchor>();
+        /// <summary>
+        /// Absolute points of the current route, and the distance travelled on reaching each of them.
+        /// Both are filled by BuildRoute.
+        /// </summary>
+        private Vector2[] _Route;
+        private float[] _RouteDistances;
+        private float _RouteProgress;
         public Vector2 StartPosition { get; private set; }
         public Vector2 EndPosition { get; private set; }
+        /// <summary>
+        /// The time for one trip from start to end, through every waypoint.
+        /// </summary>
         public TimeSpan TravelTime { get; private set; }
+        /// <summary>
+        /// How far along the route the hand is, by distance: 0 at the start point, 1 at the end
+        /// point. The tweener drives this property, and setting it moves the hand's anchor.
+        /// </summary>
+        public float RouteProgress
+        {
+            get { return _RouteProgress; }
+            private set
+            {
+                _RouteProgress = value;
+                _Anchor.Position = GetRoutePosition(value);
+            }
+        }
 
         public PointHand(ParsedPackage package) : base(package, true, false)
         {
@@ -46,6 +76,20 @@
 
             EndPosition = GetValue<Vector2>("End");
             _EndAnchor = package.TryGetValue("End-Anchor", out name) ? Anchor.GetAnchorByName(name) : null;
+
+            // Waypoints are numbered from 1, and the first missing number ends the list.
+            for (int i = 1; package.TryGetValue("Waypoint" + i + "-Anchor", out name); i++)
+            {
+                Anchor waypoint = Anchor.GetAnchorByName(name);
+                if (waypoint != null)
+                {
+                    _WaypointAnchors.Add(waypoint);
+                }
+                else
+                {
+                    Logger.Log(Logger.LogType.WARNING, "Waypoint " + i + " skipped, no anchor called " + name + " for " + GetType().Name + " < " + Name + " >");
+                }
+            }
 
             TravelTime = TimeSpan.FromSeconds(GetValue<float>("TravelTime"));
             // A zero or negative travel time from the package falls back to one second.
@@ -94,10 +138,11 @@
                 _Effect.Visible = true;
                 _Effect.Restart();
             }
-            Vector2 global = (_EndAnchor?.GetAbsolutePosition() ?? Vector2.Zero) + EndPosition;
+            BuildRoute();
+            RouteProgress = 0f;
             // Glide's Reflect and Repeat turn the move into an endless ping-pong between start and
-            // end, each leg taking TravelTime.
-            _Tweener.Tween(_Anchor, new { Position = global }, (float)TravelTime.TotalSeconds)
+            // end, each trip along the route taking TravelTime.
+            _Tweener.Tween(this, new { RouteProgress = 1f }, (float)TravelTime.TotalSeconds)
                     .Reflect().Repeat();
             _Hand.Visible = true;
         }
@@ -115,6 +160,45 @@
             _Hand.Visible = false;
         }
 
+        /// <summary>
+        /// Resolves the route from the anchor's current position, through the waypoints, to the end.
+        /// </summary>
+        private void BuildRoute()
+        {
+            List<Vector2> points = new List<Vector2> { _Anchor.Position };
+            foreach (Anchor waypoint in _WaypointAnchors)
+            {
+                points.Add(waypoint.GetAbsolutePosition());
+            }
+            points.Add((_EndAnchor?.GetAbsolutePosition() ?? Vector2.Zero) + EndPosition);
+
+            _Route = points.ToArray();
+            _RouteDistances = new float[_Route.Length];
+            for (int i = 1; i < _Route.Length; i++)
+            {
+                _RouteDistances[i] = _RouteDistances[i - 1] + (_Route[i] - _Route[i - 1]).Length;
+            }
+        }
+
+        private Vector2 GetRoutePosition(float progress)
+        {
+            int last = _Route.Length - 1;
+            float distance = progress * _RouteDistances[last];
+            int leg = 1;
+            while (leg < last && distance > _RouteDistances[leg])
+            {
+                leg++;
+            }
+
+            float legLength = _RouteDistances[leg] - _RouteDistances[leg - 1];
+            // Two points in the same place make a leg without length, which cannot be interpolated.
+            if (legLength <= 0f)
+            {
+                return _Route[leg];
+            }
+            return Vector2.Lerp(_Route[leg - 1], _Route[leg], (distance - _RouteDistances[leg - 1]) / legLength);
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
 
